The weed killer only ever treats the single tile under the cursor, and that reach is fixed in the item, so a stronger variant that clears a patch of weeds in one spray cannot be offered. Please let a weed killer be created with a wider reach. A spray should then clear every eligible weed it covers, even when some covered tiles are not weeds, show the break effect where each weed stood, and raise the protection notice at most once per spray, for the targeted tile only. Weed killers created as they are today must behave exactly as now.

KillWeeds already has the outline of an area tool. It asks TileProcessLogic.TileEffectRegionRadius3D for a set of locations around the cursor and loops over them. The last argument is a literal 0, though, and the comment above it says this limits the effect to the region around the cursor tile itself. Nothing on the item can change that, so every weed killer has the same single-tile reach. The need is a per-item radius that defaults to 0.

Swapping the literal for a field would not be enough, because the loop body is written on the assumption that there is only one location. A failed removal check uses continue, but every later test uses return: an unreadable tile, an open tile, one without a ScytheableComponent, a plant, or a successful NetTool.TryCatch. With one location the two are equivalent. With several, the first patch of air or stone would end the whole spray, and which weeds survived would depend on the order in which the region is enumerated.

Take a region that yields grass at (9, 5, 10), stone at (10, 5, 10) and grass at (11, 5, 10), with the cursor on the stone. If only the literal changed, the first grass would go, the stone would hit the ScytheableComponent test and return, and the second grass would stay. With those exits turned into continue, the stone skips only itself and both grass tiles go. With today's radius of 0 and the cursor on that stone, nothing is removed before or after, since skipping the only location and leaving the method come to the same thing.

The break effect has the same single-tile assumption. It is placed at cursor.ToTileCenterVector3D(), so in the example both bursts would appear on the stone at (10, 5, 10), which is still standing. Using the loop's location puts them at (9, 5, 10) and (11, 5, 10). At radius 0 the location should be the cursor tile, so the effect stays where it is. Each removed tile keeps its own sound group and face colour, which suits a mixed patch, though a large radius will play several sounds at once.

The protection notice needs more thought. The access flags are computed once before the loop and include NotifyPlayerOnTotemProtection whenever the cursor has moved to a new tile. Shared across a region, those flags would request the notice for every protected tile covered, so five protected neighbours could mean five notices from one spray. I remember whether the cursor moved and build the flags per location, adding the notify flag only when the location equals the cursor. CheckTotemProtection is always present, so protected neighbours are still refused, just quietly.

I considered notifying for the first refused tile instead. CanRemoveTile probably refuses for reasons other than totems too, and a refusal of that sort would use up the one notice without the player seeing anything. Tying it to the targeted tile is predictable: the player is told about the thing they are aiming at. Holding the spray over one protected tile still requests the notice only once, because _lastLocation is updated as before.

For the option itself I add a second constructor taking the radius and let the existing one-argument constructor delegate to it with 0. WeedKillerBuilder creates the item with new WeedKiller(this), and that call keeps compiling and keeps its single-tile reach. An optional parameter would read a little shorter, but it would remove the one-argument signature that already compiled code may bind to. I also prefer a constructor argument to a new configuration key, since which keys the item definitions may carry is not something to settle here. A builder that wants a stronger spray can pass the number.

The radius has to travel with the item as well. AssignFrom copies the configuration from another weed killer and marks the particle source for rebuilding. If it ignored the radius, an item assigned from a wide variant would take over its configuration and still spray one tile. So it copies SprayRadius too, and the property has a private setter because nothing outside the class needs to alter it. The summary there says only the configuration is copied, so it has to change along with the code.

One thing to check in play is a compound tile that spans several covered cells. After the first cell triggers the removal, the others most likely read as open and are skipped, but that depends on the facade making removals visible straight away. If it does not, the same weed could produce more than one effect. At radius 0 the question does not arise.

Tests should pin the default first: the one-argument constructor gives SprayRadius 0, removes only the targeted weed and places the effect there. Then, with radius 1, a non-weed between two weeds must not save the second one, each effect must sit on its own tile, and a plant in the area must survive. A protected neighbour should cause no notice while a protected targeted tile causes one, and AssignFrom should carry the radius across.

@@ -1,9 +1,10 @@
 /*
  * A held spray that removes scytheable tiles under the cursor. While the button is down, or on its
- * release, Control queues the weed-killer action, and KillWeeds removes a solid, non-plant
- * scytheable tile that is not caught by a net and plays a break effect. The particle source lives
- * on the item but is created lazily by the renderer through FetchRenderer, and AssignFrom marks it
- * for rebuilding.
+ * release, Control queues the weed-killer action, and KillWeeds removes every solid, non-plant
+ * scytheable tile within the spray radius that is not caught by a net, playing a break effect at
+ * each. The radius is 0, the targeted tile alone, unless the item is created with a wider one. The
+ * particle source lives on the item but is created lazily by the renderer through FetchRenderer,
+ * and AssignFrom marks it for rebuilding.
  */
 using Plukit.Base;
 using Dornenor.AutoTiling;
@@ -32,9 +33,20 @@
         /// rebuild.
         /// </summary>
         public bool ParticleSourceReady;
+        /// <summary>
+        /// How far the spray reaches around the targeted tile; 0 treats the targeted tile alone.
+        /// </summary>
+        public int SprayRadius { get; private set; }
 
-        public WeedKiller(WeedKillerBuilder builder) : base(builder.Kind()) {
+        public WeedKiller(WeedKillerBuilder builder) : this(builder, 0) {
+        }
+
+        /// <summary>
+        /// Creates a weed killer whose spray covers the given radius around the targeted tile.
+        /// </summary>
+        public WeedKiller(WeedKillerBuilder builder, int sprayRadius) : base(builder.Kind()) {
             this._builder = builder;
+            this.SprayRadius = sprayRadius;
         }
 
         public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt) {
@@ -66,13 +78,21 @@
                 return;
             }
 
-            var accessFlags = this._lastLocation != cursor ? TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection : TileAccessFlags.CheckTotemProtection;
+            var movedToNewTile = this._lastLocation != cursor;
             this._lastLocation = cursor;
 
-            // Radius 0 limits the effect to the region around the cursor tile itself.
+            // Radius 0 limits the effect to the region around the cursor tile itself; a wider spray
+            // also covers the tiles around it.
             var effected = TileProcessLogic.TileEffectRegionRadius3D(cursor.ToTileCenterVector3D(),
-                entity.Physics.Position, cursor, 0);
+                entity.Physics.Position, cursor, this.SprayRadius);
             foreach (var location in effected) {
+                // Only the targeted tile may raise the protection notice; protected neighbours are
+                // skipped silently, so one spray never requests it more than once.
+                var accessFlags = TileAccessFlags.CheckTotemProtection;
+                if (movedToNewTile && location == cursor) {
+                    accessFlags |= TileAccessFlags.NotifyPlayerOnTotemProtection;
+                }
+
                 if (!facade.CanRemoveTile(entity, location, accessFlags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId)) {
                     continue;
                 }
@@ -81,28 +101,30 @@
                 Vector3I actualLocation;
                 if (!facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId,
                     out actualLocation, out tile)) {
-                    return;
+                    continue;
                 }
 
+                // A tile that is not a weed only skips itself; the rest of the region is still
+                // sprayed.
                 if (tile.Configuration.Open) {
-                    return;
+                    continue;
                 }
 
                 if (facade.ResolveTileComponent<ScytheableComponent>(tile) == null) {
-                    return;
+                    continue;
                 }
                 if (GameContext.PlantDatabase.IsPlant(tile)) {
-                    return;
+                    continue;
                 }
                 if (NetTool.TryCatch(entity, facade, location)) {
-                    return;
+                    continue;
                 }
 
                 facade.RemoveTile(entity, location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId);
 
-                // The break effect is placed at the cursor tile's centre and tinted with the
+                // The break effect is placed at the removed tile's centre and tinted with the
                 // tile's third face colour.
-                Effects.BaseEffects.BreakTileEffect(entity, tile.Configuration.DamageSoundGroup, Effects.BaseEffects.BreakParticleCode, cursor.ToTileCenterVector3D(), tile.Configuration.FaceColor[2]);
+                Effects.BaseEffects.BreakTileEffect(entity, tile.Configuration.DamageSoundGroup, Effects.BaseEffects.BreakParticleCode, location.ToTileCenterVector3D(), tile.Configuration.FaceColor[2]);
             }
         }
 
@@ -110,12 +132,13 @@
         }
 
         /// <summary>
-        /// Only the configuration is copied; the particle source is marked not ready so the
-        /// renderer rebuilds it for the new configuration.
+        /// Only the configuration and spray radius are copied; the particle source is marked not
+        /// ready so the renderer rebuilds it for the new configuration.
         /// </summary>
         protected override void AssignFrom(Item item) {
             var builder = (WeedKiller)item;
             this.Configuration = builder.Configuration;
+            this.SprayRadius = builder.SprayRadius;
             this.ParticleSourceReady = false;
         }
 
